The settings mapper says the same things over and over. The full path of the Windows settings type is written out on every ignore attribute of the second Map overload and again in its signature, which buries the member names that matter. The two AutoConnectType conversions also each list five names by hand, although their fallback already covers any member. State each of these facts once, so the ignore list is easy to review and the enum's names live only in the enum. Mapping results, exceptions, ignored members and method signatures must stay as they are.

The second Map overload, the one that fills a WindowsApp.Properties.Settings object, carries twenty-five MapperIgnoreTarget attributes, and each spells the whole type path inside nameof. The signature spells it once more. The only part that differs from line to line is the last segment, such as KillSwitchApps or PeriodicTasksTimes, and that is the part a reviewer has to check. Reading the list means skipping the same prefix twenty-five times.

The two enum conversions repeat themselves in another way. MapToAutoConnectType has an arm for each of Off, OnUntrustedWifi, OnInsecureWifi, Ethernet and OnMobileNetworks, then a default arm that calls Enum.Parse with ignoreCase false. Every named arm pairs a string with the member of exactly that name, which is what Enum.Parse does with the string anyway. MapToString is the mirror image: five arms return the member's own name, and the default arm calls ToString. So the five names appear twice in each method for no gain, and a reader has to compare them to learn that nothing special happens.

For the type path I want a using alias, AppPropertiesSettings. The attributes then read nameof(AppPropertiesSettings.KillSwitchApps) and so on. Since nameof yields only the last identifier, the attribute argument is the string KillSwitchApps both before and after, so Mapperly is told to ignore the same members. The alias is only another name for the same type, so the Map signature is the same to a caller and to the generator that supplies the other half of the partial method.

Where the alias sits matters. At the top of the file, beside the other usings, WindowsApp would be looked up from the global namespace only. The present code names it from inside LorbeRel.Infrastructure.Windows.Settings, where the compiler also searches the enclosing namespaces. Placing the alias just after the file-scoped namespace line keeps that lookup, so it binds to the type the long path binds to today wherever WindowsApp is declared. C# allows using directives there as long as they come before the type declarations.

A plain using of WindowsApp.Properties would be the obvious alternative, but it leaves the type with the bare name Settings, which is also the last segment of this file's own namespace. With that using at the top of the file, Settings resolves to the namespace before any imported type is considered, so the shorter name would not work. An alias with a distinct name avoids the clash. I still have to check that the namespace has no type called AppPropertiesSettings already, because the compiler would reject the alias; the name is specific enough that this is unlikely.

For the conversions I keep the fallback of each method and drop the rest. MapToAutoConnectType becomes the Enum.Parse call that already stands in its default arm, and MapToString becomes source.ToString(). I keep the non-generic Enum.Parse with typeof and the cast rather than moving to the generic form, because the existing call is known to build here and the generic one depends on the target framework. I also leave both helpers in place instead of handing the conversion to Mapperly, whose own enum strategy might treat an unknown or numeric string differently.

Taking "Ethernet" as input, the present switch matches the fourth arm and returns AutoConnectType.Ethernet. Afterwards Enum.Parse looks the name up and returns the same member. For "off", no arm matches today because the string patterns are case-sensitive, so it reaches Enum.Parse and throws ArgumentException; that call is then the only path and throws the same exception. Null also falls through to the default arm now and gets ArgumentNullException, and it still does.

In the other direction, AutoConnectType.Off gives "Off" from a fixed string today and gives "Off" from ToString afterwards. An undefined value such as (AutoConnectType)7 already takes the ToString route and gives "7", so nothing moves there.

One case deserves care. If the enum declared a second name for the same numeric value as one of the five, ToString could return that other name where the switch returns the literal. The five cannot share values among themselves, since the compiler would reject an arm already covered by an earlier one, but a further member could in theory. That is improbable for a list of connection triggers, yet it has to be confirmed in the enum's declaration, because these strings probably end up in stored settings. Parsing has no such doubt, as any declared name resolves to its value.

The summaries on both helpers need new wording. One says five known names map directly and the other says the five named values give fixed strings, and neither would be true any more. The remarks on case sensitivity, the two exceptions and numeric text remain correct and should stay. MapToStringCollection, which ignores its source and returns an empty collection, is a separate matter of behaviour, so I leave it alone.

A test should pin the round trip: for each of the five members, the string form equals the literal written today and parses back to the same member. It should also hold "off" and null to their exceptions, and "7" to the undefined value and back. The helpers are private, so a test has to reach them by reflection or through a mapping that uses them. For the attributes, filling a target that already holds distinct values and checking that an ignored member such as UniqueUserAppId is untouched would show that the ignore list still takes effect.

@@ -13,6 +13,8 @@
 using Riok.Mapperly.Abstractions;
 
 namespace LorbeRel.Infrastructure.Windows.Settings;
+
+using AppPropertiesSettings = WindowsApp.Properties.Settings;
 
 [Mapper]
 internal static partial class SettingsMapper
@@ -48,63 +50,48 @@
     /// data members, so the target object's own settings machinery is not assigned from the DTO.
     /// Every other listed member also keeps its previous value on the target.
     /// </summary>
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.KillSwitchApps))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.UniqueUserAppId))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.TrustedWifiNetworks))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.InternetKillSwitchInFullMode))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.UseCustomDns))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.OvpnProtocol))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.Units))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.DnsHosts))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.FavoriteServersIds))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.RecentServers))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.SettingsKey))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.Context))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.Properties))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.PropertyValues))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.SplitTunnelingMode))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.SplitTunnelingApps))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.Providers))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.LastFocusedMapItemPosition))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.PeriodicTasksTimes))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.SelectedAutoConnectTypes))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.AutoConnectQuery))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.QuestionnaireCampaigns))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.ConnectionQuery))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.FavoriteMeshnetPeers))]
-    [MapperIgnoreTarget(nameof(WindowsApp.Properties.Settings.DarkWebMonitorEnabledMetaState))]
-    public static partial void Map(SettingsDto settingsDto, WindowsApp.Properties.Settings settings);
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.KillSwitchApps))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.UniqueUserAppId))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.TrustedWifiNetworks))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.InternetKillSwitchInFullMode))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.UseCustomDns))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.OvpnProtocol))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.Units))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.DnsHosts))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.FavoriteServersIds))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.RecentServers))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.SettingsKey))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.Context))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.Properties))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.PropertyValues))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.SplitTunnelingMode))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.SplitTunnelingApps))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.Providers))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.LastFocusedMapItemPosition))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.PeriodicTasksTimes))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.SelectedAutoConnectTypes))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.AutoConnectQuery))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.QuestionnaireCampaigns))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.ConnectionQuery))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.FavoriteMeshnetPeers))]
+    [MapperIgnoreTarget(nameof(AppPropertiesSettings.DarkWebMonitorEnabledMetaState))]
+    public static partial void Map(SettingsDto settingsDto, AppPropertiesSettings settings);
 
     /// <summary>
-    /// The five known names map directly. Any other string falls to Enum.Parse with ignoreCase
+    /// Every string, member names included, goes to Enum.Parse with ignoreCase
     /// false, so matching is case-sensitive: "off" throws ArgumentException, and null throws
     /// ArgumentNullException. A numeric string such as "7" parses to (AutoConnectType)7 even if no
     /// member has that value.
     /// </summary>
-    private static AutoConnectType MapToAutoConnectType(string source) => source switch
-    {
-        "Off" => AutoConnectType.Off,
-        "OnUntrustedWifi" => AutoConnectType.OnUntrustedWifi,
-        "OnInsecureWifi" => AutoConnectType.OnInsecureWifi,
-        "Ethernet" => AutoConnectType.Ethernet,
-        "OnMobileNetworks" => AutoConnectType.OnMobileNetworks,
-        _ => (AutoConnectType)Enum.Parse(typeof(AutoConnectType), source, false)
-    };
+    private static AutoConnectType MapToAutoConnectType(string source) =>
+        (AutoConnectType)Enum.Parse(typeof(AutoConnectType), source, false);
 
     /// <summary>
-    /// This is the inverse of MapToAutoConnectType. The five named values give fixed strings, and
-    /// anything else uses ToString, which gives the member name or, for an undefined value such as
+    /// This is the inverse of MapToAutoConnectType. Every value uses ToString, which gives the
+    /// member name or, for an undefined value such as
     /// (AutoConnectType)7, the text "7". That text parses back to the same value.
     /// </summary>
-    private static string MapToString(AutoConnectType source) => source switch
-    {
-        AutoConnectType.Off => "Off",
-        AutoConnectType.OnUntrustedWifi => "OnUntrustedWifi",
-        AutoConnectType.OnInsecureWifi => "OnInsecureWifi",
-        AutoConnectType.Ethernet => "Ethernet",
-        AutoConnectType.OnMobileNetworks => "OnMobileNetworks",
-        _ => source.ToString()
-    };
+    private static string MapToString(AutoConnectType source) => source.ToString();
     
     private static StringCollection MapToStringCollection(string[] source) => new StringCollection();
 }
